The sign-in test leaves gaps. Nothing checks that a removed credential is really gone, or that a rejected password leaves the stored credential alone. A failed check can also leave the credential behind in the shared manager. Every account gets the same expiry, exactly midnight, so a lost time of day goes unnoticed. Cover these cases, including a second account whose token expires during the day.

The token branch of the handler returns the same `expires` value, 1893456000000, for any username that comes with the accepted password. That value is midnight UTC on 1 January 2030, so it cannot tell a correct conversion from one that keeps only the date. The end of the test has similar gaps. It adds the credential, finds it once, expects an `HttpRequestException` for a wrong password and then calls `RemoveCredential` without looking at what that call did. A `RemoveCredential` that did nothing would pass, and so would a failed sign-in that discarded the stored credential.

There is also a cleanup problem. `RemoveCredential` is the last statement, so if `Assert.Same` or the `ThrowsAsync` check fails, it never runs and the credential stays in `IdentityManager.Current`. The existing comment says removal is there to protect other tests through the shared manager, which is exactly what gets lost when this test fails. Putting the checks in a `try` and the removal in a `finally` makes that promise hold either way, and it leaves a natural spot afterwards to assert that `FindCredential` returns null.

For the expiry I let the handler choose the value by username: `editor` gets 1893501045000 and everyone else keeps 1893456000000. The difference is 45045 seconds, or 12 hours, 30 minutes and 45 seconds. Today a sign-in as `editor` receives midnight; with the new answer a correct conversion gives 2030-01-01 12:30:45, while one that drops the time still gives midnight and fails. Changing the single existing value would also work, but it would disturb what `jdoe` receives, and a second account additionally shows that the token and expiry belong to the user who asks. Turning the whole test into a theory is another route, but each run would start its own server against the same shared manager, and whether server info kept from an earlier run could interfere still has to be checked. Staying on one server avoids that question.

After the rejected password I look only at the last recorded request, which should be the token path carrying the password `wrong`. I deliberately do not count requests there, because whether the manager asks for the server info again on a later sign-in is not something this case should decide. A second `Assert.Same` then confirms that `FindCredential` still returns the credential added before the failure.

The second sign-in comes after the removal, so the null check concerns only the `jdoe` credential. I never pass the `editor` credential to `AddCredential`: what the manager does with two credentials for one service is a separate question, and this way no further cleanup should be needed, since generating a credential probably does not store it. The checks worth pinning for `editor` are the username sent, the token `T-editor` and the exact time of expiry.

@@ -29,8 +29,11 @@
                 if (path == "/arcgis/rest/info")
                     return @"{ ""currentVersion"": 10.2, ""authInfo"": { ""isTokenBasedSecurity"": true, ""tokenServicesUrl"": """ + server.BaseUri + @"arcgis/tokens/generateToken"" } }";
                 if (path == "/arcgis/tokens/generateToken")
+                    // The editor's token expires at 12:30:45 on the day that starts with the expiry
+                    // of every other account.
                     return p["password"] == "secret"
-                        ? @"{ ""token"": ""T-" + p["username"] + @""", ""expires"": 1893456000000, ""ssl"": false }"
+                        ? @"{ ""token"": ""T-" + p["username"] + @""", ""expires"": "
+                            + (p["username"] == "editor" ? "1893501045000" : "1893456000000") + @", ""ssl"": false }"
                         : @"{ ""error"": { ""code"": 400, ""message"": ""Invalid credentials"" } }";
                 return null;
             });
@@ -55,14 +58,31 @@
                 Assert.Equal(server.BaseUri + "arcgis/rest", info.ServerUri);
 
                 IdentityManager.Current.AddCredential(credential);
-                Assert.Same(credential, IdentityManager.Current.FindCredential(service));
+                try
+                {
+                    Assert.Same(credential, IdentityManager.Current.FindCredential(service));
 
-                // The wrong password gets the error JSON, which this version raises as
-                // HttpRequestException.
-                await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => IdentityManager.Current.GenerateCredentialAsync(service, "jdoe", "wrong"));
-                // Removing the credential keeps it from reaching other tests through the shared
-                // manager.
-                IdentityManager.Current.RemoveCredential(credential);
+                    // The wrong password gets the error JSON, which this version raises as
+                    // HttpRequestException.
+                    await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => IdentityManager.Current.GenerateCredentialAsync(service, "jdoe", "wrong"));
+                    Assert.Equal("/arcgis/tokens/generateToken", server.Requests.Last().Key);
+                    Assert.Equal("wrong", server.Requests.Last().Value["password"]);
+                    // The failed sign-in leaves the credential added before it in place.
+                    Assert.Same(credential, IdentityManager.Current.FindCredential(service));
+                }
+                finally
+                {
+                    // Removing the credential keeps it from reaching other tests through the shared
+                    // manager, also when a check above fails.
+                    IdentityManager.Current.RemoveCredential(credential);
+                }
+                Assert.Null(IdentityManager.Current.FindCredential(service));
+
+                // A second account gets its own token, and its expiry keeps the time of day.
+                var editor = await IdentityManager.Current.GenerateCredentialAsync(service, "editor", "secret");
+                Assert.Equal("editor", server.Requests.Last().Value["username"]);
+                Assert.Equal("T-editor", editor.Token);
+                Assert.Equal(new DateTime(2030, 1, 1, 12, 30, 45), editor.ExpirationDate);
             }
         }
     }
